The mezzanine's design limits are written out as bare numbers in more than one place. The 7.62 bay limit and its round-up-and-split-evenly arithmetic appear in both the interior column spacing and the roof bay width calculations. The two decking dead-load bounds each appear twice in the HasDeckingPanel setter. Changing any of these limits today means finding and editing every copy, and missing one would quietly break the geometry or the loads. Each limit and the bay-splitting rule should be stated once, with every result and event staying exactly as it is now.

Two public methods split a dimension into bays. `GetInteriorColumnSpacing` divides `width` by 7.62, rounds up with `Math.Ceiling`, divides `width` by that count, and reports the count minus one as `columnCount`. `GetRoofBayWidth` does the same with `length`, except that it reports the bay count itself as `roofBayCount`. Only the input dimension and the final adjustment of the count differ. The limit and the arithmetic are written twice, and the comments repeat the number too.

The `HasDeckingPanel` setter has the same problem with the dead-load range. 244.63432765249365 appears in the comparison and again in the assignment. 733.902982957481 does as well. The comment above them gives truncated versions of both numbers. A long literal retyped four times is easy to get slightly wrong in one copy, and nothing would catch it.

I want each limit to have a name and a single definition. I'll add three private constants next to the fields: `MaxBaySpan`, `MinDeckingDeadLoad` and `MaxDeckingDeadLoad`. They should be private rather than public. Nothing else in the program needs them, and making them public would add to the type's surface for no reason. Callers only see the results of the two methods, the loads and the events, and all of those stay the same.

For the bay arithmetic I'll add a private static helper, `SplitIntoBays(double span, out int bayCount)`. It computes `Math.Ceiling(span / MaxBaySpan)`, stores the integer cast in `bayCount`, and returns `span` divided by the double count. `GetRoofBayWidth` becomes a direct call with `length` and `roofBayCount`. `GetInteriorColumnSpacing` calls it with `width` and then sets `columnCount` to `bayCount - 1`. I considered one helper that takes a flag for the minus one. I rejected it because the minus one is what makes a result a column count rather than a bay count, so it belongs in the method that reports columns.

The arithmetic has to stay exactly the same, including the odd cases. The helper divides by the double count, as both methods do now, not by the integer. So a width of 0 still gives 0/0, which is NaN, with a bay count of 0 and a column count of -1. A NaN width casts to the same integer as before. The minus one is then applied in the same unchecked way to the same value, so even that degenerate result is preserved. A negative width above -7.62 gives a ceiling of negative zero, an infinite spacing and a count of 0 in both versions.

Two examples. A width of 20 gives 20 / 7.62 ≈ 2.62, which rounds up to 3, so the spacing is about 6.667 with 2 interior columns. That holds before and after. A length of 15.24 gives exactly 2 roof bays of 7.62 under both versions.

In the `HasDeckingPanel` setter I'll only replace the literals with the constants. The two separate `if` statements stay as they are. Each one still assigns through the `DeadLoad` property, so it still raises its own `Changed` before the setter's own `OnChanged` and `OnHasDeckingPanelChanged`. I'm not folding them into a single clamp expression. That would make the extra `Changed` fire even when no clamp happens, and subscribers would notice the difference. The default `deadLoad` of 122.317… with decking turned on still rises to the lower bound and raises one extra `Changed`. The comment above the checks will name the constants instead of the truncated numbers. The comments in both spacing methods will refer to `MaxBaySpan` and keep their worked examples, so they remain accurate.

A test should pin the current behaviour. Width 20 should give 3 bays of about 6.667 and 2 columns. Width 0 should give NaN and a column count of -1. Length 15.24 should give 2 roof bays of 7.62. Enabling decking on a new mezzanine should set `DeadLoad` to the lower bound and raise `Changed` twice. A `DeadLoad` above the upper bound should come back down to that bound.

@@ -40,6 +40,16 @@
 
 		#region Private Fields
 
+		/// <summary>
+		/// Largest span of a single bay, both across Width and along Length.
+		/// </summary>
+		private const double MaxBaySpan = 7.62;
+		/// <summary>
+		/// Range that DeadLoad is clamped into when decking panels are turned on.
+		/// </summary>
+		private const double MinDeckingDeadLoad = 244.63432765249365;
+		private const double MaxDeckingDeadLoad = 733.902982957481;
+
 		private Guid id;
 		private Point2D position;
 		private double width;
@@ -144,16 +154,16 @@
 
 				if (value)
 				{
-					// When decking is on, DeadLoad is clamped into [244.634..., 733.903...]
-					// through its setter, which raises an extra Changed. Turning decking off
-					// leaves DeadLoad as it is.
-					if (this.deadLoad < 244.63432765249365)
+					// When decking is on, DeadLoad is clamped into [MinDeckingDeadLoad,
+					// MaxDeckingDeadLoad] through its setter, which raises an extra Changed.
+					// Turning decking off leaves DeadLoad as it is.
+					if (this.deadLoad < MinDeckingDeadLoad)
 					{
-						this.DeadLoad = 244.63432765249365;
+						this.DeadLoad = MinDeckingDeadLoad;
 					}
-					if (this.deadLoad > 733.902982957481)
+					if (this.deadLoad > MaxDeckingDeadLoad)
 					{
-						this.DeadLoad = 733.902982957481;
+						this.DeadLoad = MaxDeckingDeadLoad;
 					}
 				}
 
@@ -227,12 +237,12 @@
 		public double GetInteriorColumnSpacing(
 			out int columnCount)
 		{
-			// Bays are at most 7.62 wide, so the count is rounded up and the width split evenly.
-			// For example, a width of 20 gives 3 bays of about 6.667 and 2 interior columns. A
-			// width of 0 gives 0/0, which is NaN, and a column count of -1.
-			double bayCount = Math.Ceiling(width / 7.62);
-			double interiorColumnSpacing = width / bayCount;
-			columnCount = ((int) bayCount) - 1;
+			// The width is split into bays of at most MaxBaySpan. For example, a width of 20
+			// gives 3 bays of about 6.667 and 2 interior columns. A width of 0 gives 0/0, which
+			// is NaN, and a column count of -1.
+			int bayCount;
+			double interiorColumnSpacing = SplitIntoBays(width, out bayCount);
+			columnCount = bayCount - 1;
 			return interiorColumnSpacing;
 		}
 
@@ -243,12 +253,23 @@
 		/// <returns>The width of the roof bay.</returns>
 		public double GetRoofBayWidth(out int roofBayCount)
 		{
-			// The same 7.62 limit is applied along Length. For example, a length of 15.24 gives 2
-			// roof bays of 7.62.
-			double bayCount = Math.Ceiling(length / 7.62);
-			double roofBayWidth = length / bayCount;
-			roofBayCount = (int)bayCount;
-			return roofBayWidth;
+			// The same MaxBaySpan limit is applied along Length. For example, a length of 15.24
+			// gives 2 roof bays of 7.62.
+			return SplitIntoBays(length, out roofBayCount);
+		}
+
+		/// <summary>
+		/// Splits a span into the fewest equal bays that are at most <see cref="MaxBaySpan"/>
+		/// wide. The count is rounded up and the span divided evenly.
+		/// </summary>
+		/// <param name="span">The span to split.</param>
+		/// <param name="bayCount">Number of bays.</param>
+		/// <returns>The width of each bay.</returns>
+		private static double SplitIntoBays(double span, out int bayCount)
+		{
+			double count = Math.Ceiling(span / MaxBaySpan);
+			bayCount = (int) count;
+			return span / count;
 		}
 
 		/// <summary>
